The enemy script is full of logic that looks like a decision but decides nothing. Max HP is picked through six level bands that all give the same value, the health bar is set several times before its real starting value, and chase speed, facing, the drop counter and the HP limits go through tests that are redundant or merely restate each other. Anyone tuning this enemy has to prove each one harmless first. Please simplify these spots so each rule is stated once, with HP, damage, movement, facing, drop timing and bar behaviour unchanged.

The clearest case is the max HP calculation. PLDamage is computed from PLD, and then six separate conditions on PlayerScript.PlayerLevel each assign MaxHP with exactly the same expression, (PLDamage + 0.5f) * 3 + 1. The bands are below 5, 5 up to 10, 10 up to 15, 15 up to 20, 20 up to 25, and 25 upwards. They meet without gaps or overlaps, so exactly one of them runs for any level, and which one it is makes no difference.

That layout is a trap for whoever balances the enemy. It suggests difficulty steps that do not exist, and a change to the formula has to be repeated six times or one band silently drifts. I want a single unconditional assignment. At level 3, PLDamage is 6.5, the first band gives 7 * 3 + 1 = 22, and the plain assignment gives 22 too. At level 12, PLDamage is 24.5, the third band gives 76, and so does the plain assignment.

I considered keeping the bands as a table of multipliers, so that later tuning would have a place to go. That would only preserve the false impression in another shape, because every entry would be identical today. If real bands are ever wanted, they are easy to introduce on top of one formula, and at that point they would mean something.

The health bar setup in Start has the same flavour. It copies fillAmount into actualState, moves fillAmount toward that same value, which goes nowhere, sets the fill to 1, and then sets it to actualHP / MaxHP. RefreshHP finally overwrites actualState with that same fraction. Only the last two statements matter. If the image happens to start at 0.4, the present code passes through 0.4 and 1 before landing on the fraction, all inside one method with no frame drawn in between; going straight to the fraction ends with the same fill and the same target. The existing comment about both values ending at actualHP / MaxHP stays correct.

For the chase speed, the comment in place already concedes the point: the chase only runs when EnemyOnKnockBack is false, so it always moves at enemyStandardSpeed. The closeSpeed choice made during knockback therefore never reaches the movement it sits in front of. Assigning enemyStandardSpeed directly says what actually happens. The second test, on !EnemyOnKnockBack, is also just the complement of the first, so even if the choice mattered it would be written twice.

The one thing to watch there is that enemySpeed is public. During knockback it would hold enemyStandardSpeed rather than closeSpeed from this point in the step. The speed is probably chosen again by distance later in the same physics step, which would leave the value seen afterwards unchanged, but that is worth confirming before relying on it. I keep the field and its assignment rather than feeding enemyStandardSpeed straight into the movement, since other scripts may read it.

Facing is decided by two comparisons that are opposites for any ordinary positions: player.position.x at or below transform.position.x, and player.position.x above it. Each branch then writes the same three things with only the sign changed. I would compute faceLeft from the first comparison and derive a sign of 1 or -1 from it, which feeds both the enemy scale and the CanvasE scale. The canvas has to flip together with the enemy, and using one sign for both makes that link explicit instead of leaving two pairs of literals to be kept in step.

The boundary matters here. With the player at x = 4 and the enemy at x = 4, the present code takes the left branch: enemy scale 1, faceLeft true, canvas scale 0.2. Keeping the comparison as at or below preserves that. With the player at 5 and the enemy at 4, both forms give enemy scale -1, faceLeft false and canvas scale -0.2. The only input that could separate them is a position that is not a number, where neither present branch would run; I do not regard that as a state worth keeping code for.

In RandomizeDrop, the counter is set to 1 and immediately tested for being 1, then set to 2 and immediately tested for being 2. No yield sits between the assignment and the test, so no other coroutine can change i in that gap, even with several runs overlapping. Both tests always pass. What remains is a flat sequence under the initial check for 0: one second, then 1; one more second, then 2; two more seconds, then 0. I leave the outer check alone, because it does real work by turning away runs that begin while the counter is elsewhere.

The HP limits at the end of the bar controller are a hand-written clamp. Mathf.Clamp expresses the same range in one statement. For an actualHP of -1.5 with MaxHP 22, both forms give 0; for 22 both give 22; for 30 both give 22. They could differ only if MaxHP were negative, where the present pair ends on 0 and the library call could return the negative maximum. The formula gives 4 at level 0 and grows from there, so no sensible level reaches that case.

I am keeping the scope to logic that is redundant on its face. Every field and method keeps its name, accessibility and signature, and the formula constants, wait times and scale values are carried over exactly. That matters in Unity, where scenes and prefabs hold serialized public fields and a rename would quietly lose settings.

A test should pin max HP at the old band edges, for example 28 at level 4, 34 at level 5 and 154 at level 25, since those are where a slip would once have hidden. It should also check that the bar starts full with no pending movement, that equal x positions face left, that the canvas sign always matches the enemy sign, and that a single drop run reaches 1, 2 and 0 after one, two and four seconds. Finally, an HP value pushed below zero should read 0 after the next step.

@@ -122,11 +122,8 @@
 
 
 
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         // These lines leave fill and actualState both at actualHP / MaxHP, which is 1 since
         // actualHP equals MaxHP, so nothing moves on the bar before the first hit.
-        EnemyHPBarr.fillAmount = 1;
         EnemyHPBarr.fillAmount = ((actualHP / MaxHP));
         RefreshHP((actualHP / MaxHP));
     }
@@ -139,12 +136,8 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
         // The chase below only runs when EnemyOnKnockBack is false, so it always moves at
-        // enemyStandardSpeed as chosen here.
-        if (EnemyOnKnockBack)
-        { enemySpeed = closeSpeed; }
-
-        else if (!EnemyOnKnockBack)
-        { enemySpeed = enemyStandardSpeed; }
+        // enemyStandardSpeed.
+        enemySpeed = enemyStandardSpeed;
 
 
 
@@ -186,18 +179,10 @@
 
         //////////ODWRACANIE
 
-        if (player.position.x <= transform.position.x)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-            faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
-        }
+        faceLeft = player.position.x <= transform.position.x;
+        float side = faceLeft ? 1f : -1f;
+        transform.localScale = new Vector3(side, 1, 1);
+        CanvasE.transform.localScale = new Vector3(0.2f * side, 0.2f, 1);
         Attacking();
         // Starts another RandomizeDrop each physics step; a run that finds i not equal to 0 exits
         // immediately.
@@ -245,14 +230,10 @@
         if (i == 0) {
             yield return new WaitForSeconds(1);
             i = 1;
-            if (i == 1) {
-                yield return new WaitForSeconds(1);
-                i = 2;
-                if (i == 2) {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
+            yield return new WaitForSeconds(1);
+            i = 2;
+            yield return new WaitForSeconds(2);
+            i = 0;
         }
     }
 
@@ -392,36 +373,8 @@
         // and 64.
         PLDamage = (PLD * 2 + 1) - 0.5f;
 
-        // All level bands compute the same formula, so none of them changes the result.
-        if (PlayerScript.PlayerLevel < 5)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 1;
-        }
-
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 10)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 1;
-        }
-
-        if (PlayerScript.PlayerLevel >= 10 && PlayerScript.PlayerLevel < 15)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 1;
-        }
-
-        if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 1;
-        }
-
-        if (PlayerScript.PlayerLevel >= 20 && PlayerScript.PlayerLevel < 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 1;
-        }
-
-        if (PlayerScript.PlayerLevel >= 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 3 + 1;
-        }
+        // The same formula applies at every level.
+        MaxHP = (PLDamage + 0.5f) * 3 + 1;
     }
     public void CheckHP()
     {
@@ -452,14 +405,7 @@
         }
 
         // Keeps actualHP between 0 and MaxHP, checked once per physics step.
-        if (actualHP >= MaxHP)
-        {
-            actualHP = MaxHP;
-        }
-        if (actualHP < 0)
-        {
-            actualHP = 0;
-        }
+        actualHP = Mathf.Clamp(actualHP, 0f, MaxHP);
     }
     public void EnemyDefeat()
     {
